ProcessManager repeats the same few blocks of code. Stop, pause, resume and the start reply each carry their own locked search for a running instance. Stop, pause and resume each carry their own check that an instance is queued only once. All four methods that hand over waiting instances copy and clear their list by hand. A fix to the locking or queueing rules has to be made in several places and is easily missed in one. Keep each rule in one place, with public methods, results, ordering, locking and raised events unchanged for callers.

The class keeps one dictionary of running instances and separate lists of instances waiting to be started, stopped, paused or resumed. Three small operations on these collections are written out in full wherever they are needed: finding an instance by ID, putting it into a waiting list once, and handing a waiting list over while emptying it. None of the copies is wrong today. The weakness is that each rule exists only as a habit followed in several methods.

The search is repeated four times. StopProcess, PauseProcess, ResumeProcess and the start reply handling all declare a null variable, lock m_RunningProcessInstances, test ContainsKey and read the indexer. The only difference is the name of the variable and of the ID. Four copies of a lock statement mean four chances for one of them to drift, for example by testing outside the lock and reading inside it.

The queueing is repeated three times, and here the copies have already diverged in their documentation. StopProcess explains that Contains compares references, so an instance appears at most once until the queue is drained. PauseProcess and ResumeProcess do exactly the same check without a word of explanation. Someone reading only the pause path has to work out alone why the check is there, or may take it for something that can go.

The handover is repeated four times: create a list, lock the waiting list, copy each element in a foreach, clear the source, return the copy. The important property is that the copy and the Clear happen under the same lock. If the Clear ever slipped out of the lock, an instance queued between the two steps would vanish without being handed to anyone. That deserves to be stated once, next to the only code that does it.

So I want three private helpers, one per rule. FindRunningInstance takes an ID and returns the instance or null. QueueOnce takes a waiting list and an instance. DrainQueue takes a waiting list and returns its contents in a new list. The public methods then say what they do in terms of those names, and the differences between stop, pause and resume come down to which list is used and which event is raised.

I considered going further and folding stop, pause and resume into a single method that also raises the event. The event types get in the way: each request has its own delegate type, so a shared method would need either a wrapper around each handler or a switch over the kind of request. Either one costs more than the two lines of event code it saves, and it hides the null check right before the call. I leave the raising in each public method.

Another option is a small queue class with its own lock, owning both the once-only check and the drain. It would be tidy, but it would change the type of the list fields and everything else that touches them, which is a larger step than the duplication calls for. Passing the existing list into a static helper keeps the fields as they are.

Locking needs care, because the lock object must not change. QueueOnce and DrainQueue lock the list they are given, and the callers pass the field itself, so the monitor is the same list object as before. FindRunningInstance locks m_RunningProcessInstances just as the copies do. The search still releases its lock before the waiting list is locked, so no method here begins to hold two locks at once, and the event is still raised with neither held.

Take a concrete case: P1 is running, the stop list is empty and StopProcess("P1") is called twice. Under the present lines the first call finds the instance, sees that Contains is false and adds it. The second finds it again, sees that Contains is true and skips the Add. Both calls go on to the handler. GetProcessesToStop then returns a list with one element, and a second call returns an empty list. Under the new lines FindRunningInstance returns the same object twice, QueueOnce adds it once, both calls still reach the handler, and DrainQueue gives one element and then none.

For an ID that is not running, say P9, the present search leaves the variable null, so the body that queues and raises is skipped. FindRunningInstance returns null for it and the same test skips the same body. In the start reply handling an unknown ID likewise leaves RunningInstance null, as it does now. A null ID still throws from ContainsKey, because I keep that call rather than adding a guard. Hiding that exception would be a change in behaviour, and this work is not meant to contain one.

The drain replaces the foreach with the List constructor that takes a collection. It copies the elements in the same order, so the executor still receives instances in the order in which they were queued. With P1 and then P2 waiting to start, the result is P1, P2 both before and after, and the waiting list is empty afterwards. The returned list is always a new object, never the field, so a caller can keep or alter it without touching the queue. An empty queue yields an empty list and not null.

FindRunningInstance is deliberately a plain search. It suits callers that only need the reference, and it would be the wrong tool for code that must look up and remove an instance in one step, since the lock is released when it returns. Anything of that kind should keep its own locked block. The note on reference comparison moves from StopProcess into QueueOnce, where it now covers pause and resume as well, and a comment in DrainQueue records why the copy and the Clear share a lock.

On the outside nothing moves. The execution server subscribes to the start, stop, pause and resume events by their delegate types, and those are untouched, as are all public signatures. The existing tests start P1, pause it, resume it and record the requests in turn, and that sequence should read exactly the same. The helpers are private, so they add nothing that other code could come to depend on.

What a test should pin down is the shared behaviour, once for each kind of request. Pausing the same running instance twice gives a single entry from GetProcessesToPause but two raised requests, and resume and stop behave alike. An unknown ID queues nothing and raises nothing. Draining twice in a row gives the contents and then an empty list. Queueing the same instance again after a drain must make it appear again, because the once-only rule lasts only while the instance is waiting. These checks go through the public methods, so they hold equally for the present code and guard the consolidation.

@@ -167,23 +167,12 @@
         /// </summary>
         public void StopProcess(string ProcessInstanceID)
         {
-            RunningProcessInstance Instance = null;
-            lock (m_RunningProcessInstances)
-            {
-                if (m_RunningProcessInstances.ContainsKey(ProcessInstanceID))
-                    Instance = m_RunningProcessInstances[ProcessInstanceID];
-            }
+            RunningProcessInstance Instance = FindRunningInstance(ProcessInstanceID);
 
             if (Instance != null)
             {
                 // add instance to the list of process instances to stop
-                lock (m_ProcessInstancesToStop)
-                {
-                    // Contains compares references, so each instance object appears in the queue
-                    // at most once until it is drained.
-                    if (!m_ProcessInstancesToStop.Contains(Instance))
-                        m_ProcessInstancesToStop.Add(Instance);
-                }
+                QueueOnce(m_ProcessInstancesToStop, Instance);
 
                 // raise event telling BPA server to send our new instance a message
                 if (OnSendStopProcessRequest != null)
@@ -193,21 +182,12 @@
 
         public void PauseProcess(string ProcessInstanceID)
         {
-            RunningProcessInstance Instance = null;
-            lock (m_RunningProcessInstances)
-            {
-                if (m_RunningProcessInstances.ContainsKey(ProcessInstanceID))
-                    Instance = m_RunningProcessInstances[ProcessInstanceID];
-            }
+            RunningProcessInstance Instance = FindRunningInstance(ProcessInstanceID);
 
             if (Instance != null)
             {
                 // add instance to the list of process instances to pause
-                lock (m_ProcessInstancesToPause)
-                {
-                    if (!m_ProcessInstancesToPause.Contains(Instance))
-                        m_ProcessInstancesToPause.Add(Instance);
-                }
+                QueueOnce(m_ProcessInstancesToPause, Instance);
 
                 if (OnSendPauseProcessRequest != null)
                     OnSendPauseProcessRequest(Instance);
@@ -216,21 +196,12 @@
 
         public void ResumeProcess(string ProcessInstanceID)
         {
-            RunningProcessInstance Instance = null;
-            lock (m_RunningProcessInstances)
-            {
-                if (m_RunningProcessInstances.ContainsKey(ProcessInstanceID))
-                    Instance = m_RunningProcessInstances[ProcessInstanceID];
-            }
+            RunningProcessInstance Instance = FindRunningInstance(ProcessInstanceID);
 
             if (Instance != null)
             {
                 // add instance to the list of process instances to resume
-                lock (m_ProcessInstancesToResume)
-                {
-                    if (!m_ProcessInstancesToResume.Contains(Instance))
-                        m_ProcessInstancesToResume.Add(Instance);
-                }
+                QueueOnce(m_ProcessInstancesToResume, Instance);
 
                 if (OnSendResumeProcessRequest != null)
                     OnSendResumeProcessRequest(Instance);
@@ -303,12 +274,7 @@
 
             // add instance to our list of agent instances
             InstanceConstruct Instance = null;
-            RunningProcessInstance RunningInstance = null;
-            lock (m_RunningProcessInstances)
-            {
-                if (m_RunningProcessInstances.ContainsKey(InstanceID))
-                    RunningInstance = m_RunningProcessInstances[InstanceID];
-            }
+            RunningProcessInstance RunningInstance = FindRunningInstance(InstanceID);
 
             // A reply for an instance that is no longer in the running dictionary is not
             // registered per agent, but a non-OK result still reaches ProcessCompleted.
@@ -524,61 +490,78 @@
         // get the list of process instances that need to be started
         public List<RunningProcessInstance> GetProcessesToStart()
         {
-            List<RunningProcessInstance> ProcessesToStart = new List<RunningProcessInstance>();
-            lock (m_ProcessInstancesToStart)
-            {
-                foreach (RunningProcessInstance Instance in m_ProcessInstancesToStart)
-                    ProcessesToStart.Add(Instance);
-                m_ProcessInstancesToStart.Clear();
-            }
-
-            return ProcessesToStart;
+            return DrainQueue(m_ProcessInstancesToStart);
         }
 
         // get the list of process instances to stop
         public List<RunningProcessInstance> GetProcessesToStop()
         {
-            List<RunningProcessInstance> ProcessesToStop = new List<RunningProcessInstance>();
-            lock (m_ProcessInstancesToStop)
-            {
-                foreach (RunningProcessInstance Instance in m_ProcessInstancesToStop)
-                    ProcessesToStop.Add(Instance);
-                m_ProcessInstancesToStop.Clear();
-            }
-
-            return ProcessesToStop;
+            return DrainQueue(m_ProcessInstancesToStop);
         }
 
         // get the list of process instances to pause
         public List<RunningProcessInstance> GetProcessesToPause()
         {
-            List<RunningProcessInstance> ProcessesToPause = new List<RunningProcessInstance>();
-            lock (m_ProcessInstancesToPause)
-            {
-                foreach (RunningProcessInstance Instance in m_ProcessInstancesToPause)
-                    ProcessesToPause.Add(Instance);
-
-                m_ProcessInstancesToPause.Clear();
-            }
-
-            return ProcessesToPause;
+            return DrainQueue(m_ProcessInstancesToPause);
         }
 
         // get the list of process instances to resume
         public List<RunningProcessInstance> GetProcessesToResume()
         {
-            List<RunningProcessInstance> ProcessesToResume = new List<RunningProcessInstance>();
-            lock (m_ProcessInstancesToResume)
-            {
-                foreach (RunningProcessInstance Instance in m_ProcessInstancesToResume)
-                    ProcessesToResume.Add(Instance);
-
-                m_ProcessInstancesToResume.Clear();
-            }
-
-            return ProcessesToResume;
+            return DrainQueue(m_ProcessInstancesToResume);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up a process instance by ID in the running dictionary. Returns null when the ID
+        /// is unknown.
+        /// </summary>
+        private RunningProcessInstance FindRunningInstance(string InstanceID)
+        {
+            RunningProcessInstance Instance = null;
+            lock (m_RunningProcessInstances)
+            {
+                if (m_RunningProcessInstances.ContainsKey(InstanceID))
+                    Instance = m_RunningProcessInstances[InstanceID];
+            }
+
+            return Instance;
+        }
+
+        /// <summary>
+        /// Adds the instance to a request queue unless it is already waiting there.
+        /// </summary>
+        private static void QueueOnce(List<RunningProcessInstance> RequestQueue, RunningProcessInstance Instance)
+        {
+            lock (RequestQueue)
+            {
+                // Contains compares references, so each instance object appears in the queue
+                // at most once until it is drained.
+                if (!RequestQueue.Contains(Instance))
+                    RequestQueue.Add(Instance);
+            }
+        }
+
+        /// <summary>
+        /// Returns everything waiting in a request queue as a new list, in queue order, and leaves
+        /// the queue empty.
+        /// </summary>
+        private static List<RunningProcessInstance> DrainQueue(List<RunningProcessInstance> RequestQueue)
+        {
+            lock (RequestQueue)
+            {
+                // The copy and the clear share one lock, so an instance queued meanwhile is not
+                // lost between them.
+                List<RunningProcessInstance> Drained = new List<RunningProcessInstance>(RequestQueue);
+                RequestQueue.Clear();
+
+                return Drained;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
